Moving the camera from the configuration dialog is awkward. Each arrow button starts a movement on one click and stops it only on a second click of the same button. Several problems follow from this. The camera keeps turning if the user forgets the second click, switches to another window or closes the dialog. A different arrow can be started while the first one is still running. A failed request leaves the button's toggle out of step.

The arrows should instead move the camera only while they are held down, with the mouse or the space key, and stop it on release. Any movement still running must also stop when the dialog loses focus or closes. The start and stop commands each direction sends must stay the same.

Today each arrow button has its own Click handler and its own boolean. BUp_Click looks at m_bMoveUp and sends decoder_control.cgi?command=2 while the flag is false and command=3 while it is true. It flips the flag only after RequestCommand returns without throwing. BDown, BLeft and BRight follow the same pattern with the pairs 0/1, 6/7 and 4/5. So the first click of a button starts that direction and the second click stops it.

This design has no idea of "the movement under way". Nothing ties the four flags together. Nothing stops the camera when the user switches to another window. The closing handler saves brightness, contrast and flip, but it never looks at the flags. A camera set turning by one click therefore keeps turning after the dialog hides.

The flag handling is also fragile. Take a request that times out after the camera has already acted on it: the flag does not flip. The camera may be moving while the next click sends the start command again, and the stop command never goes out.

Mixing directions is just as bad. Clicking up and then down sends command=2 and then command=0. The second direction starts without the first ever being stopped, and both flags are left true.

Press-and-hold is the natural control for a camera head, and it removes the need to remember anything per button. I replace the four flags with a single field, m_strPendingStop. It holds the stop command of the movement in progress, or null when the dialog is not moving the camera.

Three helpers carry the logic. GetMoveCommands maps a sender to its start and stop commands, using exactly the pairs the Click handlers use now, so the protocol does not change. StartMove sends the start command. StopMove sends the pending stop command and clears the field only when the request succeeds. The handlers wired to the buttons stay thin: MouseDown and MouseUp for the left mouse button, and KeyDown and KeyUp for the space key.

I use one set of shared handlers rather than four pairs of per-button methods. Four pairs would copy the same URL building eight times, the way the Click handlers copy it four times now.

One alternative is to keep the Click toggles and simply add a stop on close. That would fix only the abandoned movement. Double clicks, mixed directions and the out-of-step flags would remain.

I also considered keeping Click wired next to the mouse handlers. But a mouse click raises MouseDown, Click and then MouseUp. Click would then send its own start or stop command while the button is still held. So Click is no longer wired.

The space key takes over from keyboard activation. Enter on a focused arrow no longer moves the camera. That is acceptable because a momentary Enter press cannot express "hold".

The order inside StartMove matters. I store the stop command before sending the start request. If the start request throws, perhaps after the camera has already acted on it, the release still sends the stop. A stop sent to an idle camera is harmless, while a missing stop is not.

StopMove forgets the pending command only after RequestCommand returns. A stop that fails is therefore retried on the next release, the next direction change, deactivation or close.

StartMove refuses to start a new direction while such a failed stop is still pending. This keeps two movements from piling up. StartMove also returns early when the pending stop already belongs to the requested direction. Keyboard auto-repeat raises KeyDown many times while space is held, and without this check every repeat would send another start command.

Two ways of ending a movement sit outside the buttons, and the form itself covers them. A Deactivate handler calls StopMove, because a user who switches windows while holding an arrow may never deliver the release to the button.

The closing handler calls StopMove first, before its database work, so the camera is still before the settings are saved. The rest of the closing logic is unchanged: the select and three updates, the cancel for UserClosing, and Hide. Hide may well raise Deactivate again, but StopMove does nothing when no stop is pending.

Some comments become false and have to change. The file header says the arrows alternate between two commands tracked by their own flag. The field comment describes direction toggles. The summary of InitializeComponent lists Click among the wired handlers. I rewrite all three. The comment on Dispose about components stays true.

The designer section changes in the four places where each button's Click is wired, plus the form's own event wiring for Deactivate. The buttons' positions, sizes and texts stay as they are.

Callers are not affected. The camera class that uses this dialog only sets URL, Name, Password, Connection and Stand and calls SetContrast, SetBrightness and SetFlip. None of those members change, and the arrow handlers were private.

Some things behave the same as before. Every request still goes through RequestCommand with the same two-second timeout, on the UI thread. A MouseDown against an unreachable camera can therefore block briefly. Its MouseUp is queued and handled afterwards, so the stop is still sent.

Two worked examples show the difference. In the first, the user presses and holds the up arrow and releases it a second later. Today a click sends command=2 and the camera keeps moving until a second click sends command=3. With the change, the press sends command=2 and the release sends command=3.

In the second, the up request times out. Today m_bMoveUp stays false, so the next click sends command=2 again and no stop is sent. With the change, m_strPendingStop is already "3" when the request fails. The release sends command=3, and if that stop fails too, it is kept for the next release or the close.

Tests should pin down several points. Each button must map to its unchanged pair. A press followed by a release must produce exactly one start and one stop. Repeated KeyDown events for one direction must produce a single start. A press on a second direction while a stop is pending must send that stop first, and must send nothing new if the stop fails. Closing or deactivating the form must send a pending stop.

@@ -3,7 +3,8 @@
  * database. On load it reads the camera's current brightness, contrast and flip values into the
  * controls. Each user change or public Set call then builds a CGI URL from URL and sends it
  * through RequestCommand with Basic credentials from Name and Password. The four arrow buttons
- * each alternate between two commands, tracked by their own flag. Closing writes the three control
+ * move the camera while held down with the mouse or the space key and stop it on release, when
+ * the form is deactivated and when it closes. Closing writes the three control
  * values for the camera linked to Stand, and every network and database step swallows its
  * exceptions.
  */
@@ -25,13 +26,11 @@
 	public class CameraConfiguration : Form 
 	{
 		/// <summary>
-		/// Direction toggles: while false, the next click sends the first of that button's two
-		/// commands; each flag flips only after its request returns without throwing.
-		/// </summary>
-		bool m_bMoveUp   = false;
-		bool m_bMoveDown = false;
-		bool m_bMoveLeft = false;
-		bool m_bMoveRight= false;
+		/// Stop command of the movement under way, sent when the arrow button or the space key is
+		/// released; null while the camera is not being moved from this dialog. It is cleared only
+		/// after the stop request returns without throwing.
+		/// </summary>
+		string m_strPendingStop = null;
 
 		IContainer components;
 		Label      LBrightness;
@@ -296,98 +295,125 @@
 			}
 		}
 
-		void BUp_Click(object sender, EventArgs e)
-		{
+		/// <summary>
+		/// Returns the decoder_control commands that start and stop the movement of an arrow
+		/// button: up 2/3, down 0/1, left 6/7, right 4/5. False for any other sender.
+		/// </summary>
+		bool GetMoveCommands(object sender, out string startCommand, out string stopCommand)
+		{
+			startCommand = null;
+			stopCommand  = null;
+			if (sender == BUp)
+			{
+				startCommand = "2";
+				stopCommand  = "3";
+			}
+			else if (sender == BDown)
+			{
+				startCommand = "0";
+				stopCommand  = "1";
+			}
+			else if (sender == BLeft)
+			{
+				startCommand = "6";
+				stopCommand  = "7";
+			}
+			else if (sender == BRight)
+			{
+				startCommand = "4";
+				stopCommand  = "5";
+			}
+			return startCommand != null;
+		}
+
+		/// <summary>
+		/// Starts a movement. The stop command is remembered before the start request goes out,
+		/// so a release sends it even if the start request throws.
+		/// </summary>
+		void StartMove(string startCommand, string stopCommand)
+		{
+			if (m_strPendingStop != null)
+			{
+				// Keyboard auto-repeat raises KeyDown again for the same direction; it is ignored.
+				if (m_strPendingStop == stopCommand)
+				{
+					return;
+				}
+				StopMove();
+				// A stop that could not be sent is kept, and no new movement starts on top of it.
+				if (m_strPendingStop != null)
+				{
+					return;
+				}
+			}
+			m_strPendingStop = stopCommand;
 			try
 			{
 				string strURL;
 
-				strURL = URL + (URL.EndsWith("/")?"":"/") + "decoder_control.cgi?command=";
-				// With the flag false a click sends command 2 and the next click sends 3. If the
-				// request throws, the flag stays and the next click repeats the same command; the
-				// other arrows pair 0/1, 6/7 and 4/5 the same way.
-				if (m_bMoveUp) 
-				{
-					strURL += "3";
-				}
-				else
-				{
-					strURL += "2";
-				}
+				strURL = URL + (URL.EndsWith("/")?"":"/") + "decoder_control.cgi?command="+startCommand;
 				RequestCommand(strURL);
-				m_bMoveUp = !m_bMoveUp;
 			}
 			catch
 			{
 			}
 		}
 
-		void BDown_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string strURL;
-
-				strURL = URL + (URL.EndsWith("/")?"":"/") + "decoder_control.cgi?command=";
-				if (m_bMoveDown) 
-				{
-					strURL += "1";
-				}
-				else
-				{
-					strURL += "0";
-				}
-				RequestCommand(strURL);
-				m_bMoveDown = !m_bMoveDown;
-			}
-			catch
-			{
-			}
-		}
-
-		void BLeft_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string strURL;
-
-				strURL = URL + (URL.EndsWith("/")?"":"/") + "decoder_control.cgi?command=";
-				if (m_bMoveLeft) 
-				{
-					strURL += "7";
-				}
-				else
-				{
-					strURL += "6";
-				}
-				RequestCommand(strURL);
-				m_bMoveLeft = !m_bMoveLeft;
-			}
-			catch
-			{
-			}
-		}
-
-		void BRight_Click(object sender, EventArgs e)
-		{
-			try
-			{
-				string strURL;
-
-				strURL = URL + (URL.EndsWith("/")?"":"/") + "decoder_control.cgi?command=";
-				if (m_bMoveRight) 
-				{
-					strURL += "5";
-				}
-				else
-				{
-					strURL += "4";
-				}
-				RequestCommand(strURL);
-				m_bMoveRight = !m_bMoveRight;
-			}
-			catch
-			{
+		/// <summary>
+		/// Sends the stop command of the movement under way, if any. A failed stop stays pending
+		/// and is retried on the next release, direction change, deactivation or close.
+		/// </summary>
+		void StopMove()
+		{
+			if (m_strPendingStop != null)
+			{
+				try
+				{
+					string strURL;
+
+					strURL = URL + (URL.EndsWith("/")?"":"/") + "decoder_control.cgi?command="+m_strPendingStop;
+					RequestCommand(strURL);
+					m_strPendingStop = null;
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		void Arrow_MouseDown(object sender, MouseEventArgs e)
+		{
+			string startCommand, stopCommand;
+
+			if (e.Button == MouseButtons.Left && GetMoveCommands(sender, out startCommand, out stopCommand))
+			{
+				StartMove(startCommand, stopCommand);
+			}
+		}
+
+		void Arrow_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				StopMove();
+			}
+		}
+
+		void Arrow_KeyDown(object sender, KeyEventArgs e)
+		{
+			string startCommand, stopCommand;
+
+			if (e.KeyCode == Keys.Space && GetMoveCommands(sender, out startCommand, out stopCommand))
+			{
+				StartMove(startCommand, stopCommand);
+			}
+		}
+
+		void Arrow_KeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				StopMove();
 			}
 		}
 
@@ -396,8 +422,16 @@
 			GetCurrentSettings();
 		}
 
+		void CameraConfiguration_Deactivate(object sender, EventArgs e)
+		{
+			// Switching away while an arrow is held may never deliver its release.
+			StopMove();
+		}
+
 		void CameraConfiguration_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			// A movement still under way is stopped before the settings are saved.
+			StopMove();
 			try
 			{
 				if (Connection != null)
@@ -466,7 +500,8 @@
 
 		/// <summary>
 		/// Sets brightness to 0–255 with a tick every 16 and contrast to 0–6, and wires the Scroll,
-		/// CheckedChanged, Click, Load and FormClosing handlers. The constructor replaces the
+		/// CheckedChanged, arrow MouseDown, MouseUp, KeyDown and KeyUp, Load, Deactivate and
+		/// FormClosing handlers. The constructor replaces the
 		/// label, checkbox and form texts set here with localized strings.
 		/// </summary>
 		void InitializeComponent()
@@ -544,7 +579,10 @@
 			BUp.TabIndex = 5;
 			BUp.Text = "▲";
 			BUp.UseVisualStyleBackColor = true;
-			BUp.Click += new EventHandler(BUp_Click);
+			BUp.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+			BUp.MouseUp += new MouseEventHandler(Arrow_MouseUp);
+			BUp.KeyDown += new KeyEventHandler(Arrow_KeyDown);
+			BUp.KeyUp += new KeyEventHandler(Arrow_KeyUp);
 			// 
 			// BLeft
 			// 
@@ -555,7 +593,10 @@
 			BLeft.TabIndex = 6;
 			BLeft.Text = "◄";
 			BLeft.UseVisualStyleBackColor = true;
-			BLeft.Click += new EventHandler(BLeft_Click);
+			BLeft.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+			BLeft.MouseUp += new MouseEventHandler(Arrow_MouseUp);
+			BLeft.KeyDown += new KeyEventHandler(Arrow_KeyDown);
+			BLeft.KeyUp += new KeyEventHandler(Arrow_KeyUp);
 			// 
 			// BRight
 			// 
@@ -566,7 +607,10 @@
 			BRight.TabIndex = 8;
 			BRight.Text = "►";
 			BRight.UseVisualStyleBackColor = true;
-			BRight.Click += new EventHandler(BRight_Click);
+			BRight.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+			BRight.MouseUp += new MouseEventHandler(Arrow_MouseUp);
+			BRight.KeyDown += new KeyEventHandler(Arrow_KeyDown);
+			BRight.KeyUp += new KeyEventHandler(Arrow_KeyUp);
 			// 
 			// BDown
 			// 
@@ -577,7 +621,10 @@
 			BDown.TabIndex = 9;
 			BDown.Text = "▼";
 			BDown.UseVisualStyleBackColor = true;
-			BDown.Click += new EventHandler(BDown_Click);
+			BDown.MouseDown += new MouseEventHandler(Arrow_MouseDown);
+			BDown.MouseUp += new MouseEventHandler(Arrow_MouseUp);
+			BDown.KeyDown += new KeyEventHandler(Arrow_KeyDown);
+			BDown.KeyUp += new KeyEventHandler(Arrow_KeyUp);
 			// 
 			// CameraConfiguration
 			// 
@@ -601,6 +648,7 @@
 			Text = "CameraConfiguration";
 			FormClosing += new FormClosingEventHandler(CameraConfiguration_FormClosing);
 			Load += new EventHandler(CameraConfiguration_Load);
+			Deactivate += new EventHandler(CameraConfiguration_Deactivate);
 			((ISupportInitialize)(TBBrightness)).EndInit();
 			((ISupportInitialize)(TBContrast)).EndInit();
 			ResumeLayout(false);
